Code that checks a database reply has to read the Errors table by hand. It indexes row 0 and compares error_name with the literal "ack". That throws when the table has no rows, when the first row has been deleted, or when error_name is DBNull. There is also no typed way to find the rows that carry a given error code. Callers need a safe way to ask "was this reply an acknowledgement?" that returns false in those cases instead of throwing. They also need a way to fetch the error rows for a code.

Today IxdaraBaseDS exposes its single Errors table through the Errors property. The ErrorsDataTable gives access to rows only by position, through the indexer that casts Rows[index] to ErrorsRow, or by plain enumeration. ErrorsRow has the usual typed getters. The error_name getter casts the column value to string and turns an InvalidCastException into a StrongTypingException saying the value is DBNull. Nothing in the dataset knows what an acknowledgement looks like. The "ack" convention lives only in calling code.

I know the callers do three things with this: they write Errors[0].error_name == "ack", the same thing with !=, and they log Errors[0].error_name. Each of these assumes there is at least one row, that row 0 is not deleted, and that error_name is set. If the Errors table comes back empty, Rows[0] throws IndexOutOfRangeException. If error_name is DBNull, the getter throws StrongTypingException. If the first row was deleted, reading it throws DeletedRowInaccessibleException. A "did it succeed?" check should answer false in all three cases, not throw.

I want the dataset itself to answer that question, so the "ack" literal lives in one place. I add a public constant AckErrorName holding "ack". I add an IsAck method on ErrorsRow that returns false for a deleted row or a null error_name and otherwise compares error_name with the constant. On IxdaraBaseDS I add a read-only IsAcknowledged property. It takes the first live Errors row and asks it IsAck, and it returns false when there is no table or no such row. Because the constant is public, a caller that needs the literal elsewhere, for instance when building an ack row, can use it rather than retyping it.

To find "the first live row" I add a FirstErrorsRow property on ErrorsDataTable. It walks Rows and returns the first row whose RowState is not Deleted, or null if there is none. It skips deleted rows rather than relying on index 0. Merge can leave deleted rows behind in a table that was edited before it was serialised. Skipping them is what a caller means by "the first error". A deleted row still sits at Rows[0] and would make the positional approach throw.

The second part is lookup by code. Callers carry an error code around, the aiErrorCode parameters. The table has no primary key, so the generator produced no FindBy method, and enumeration is the only route. I add GetErrorsRowsByCode(short error_code), returning an ErrorsRow array. It skips deleted rows and rows whose error_code is null, then compares with ==. Returning an array rather than a single row fits the table: nothing forces codes to be unique, and an empty array is a clearer answer than null for "no such code". Building the result with a List<ErrorsRow> needs System.Collections.Generic. The file imports only the non-generic System.Collections, so I add the using.

I considered changing the indexer to return null when the index is out of range. That would alter what existing code gets and would hide real bugs, so the indexer stays as it is. I also considered making the error_name getter return null instead of throwing. That changes documented StrongTypingException behaviour that other code may depend on, so that stays too. New members are the lower-risk path. Everything that compiles today still compiles and behaves the same.

Serialization is unaffected. The dataset uses the DataSet serialization paths, XML through ReadXmlSerializable/GetSchemaSerializable and binary through the SerializationInfo constructor. These carry tables, not CLR properties, so IsAcknowledged and FirstErrorsRow add nothing to the wire format or the schema. I mark both with Browsable(false) so they stay out of the designer like Count does. I give every new member DebuggerNonUserCode to match the surrounding members.

Edge cases follow from the code. IsNull on a deleted row throws, which is why IsAck checks RowState before Iserror_nameNull. For a detached row created by NewErrorsRow and not yet added, IsNull reads the proposed record, so IsAck works there too. If error_name is "ACK" in upper case, IsAck returns false. The existing callers compare with == and are also case-sensitive, so the behaviour matches.

Two examples. First, the Errors table holds one row (error_name "ack", error_code 0, error_text "ok"). Today Errors[0].error_name == "ack" is true. With the new lines, IsAcknowledged is true, and GetErrorsRowsByCode(0) returns an array with that one row. Second, the Errors table is empty. Today Errors[0] throws IndexOutOfRangeException. With the new lines, FirstErrorsRow is null, IsAcknowledged is false, and GetErrorsRowsByCode(0) returns an empty array.

A test should pin down several cases. A fresh IxdaraBaseDS reports IsAcknowledged false. After AddErrorsRow("ack", 0, "") it reports true. After that row is deleted with Delete() and before AcceptChanges, it reports false again and FirstErrorsRow is null. A row whose name was cleared with Seterror_nameNull gives IsAck false without throwing. With two rows sharing code 5 and one with code 7, GetErrorsRowsByCode(5) returns exactly the two matching rows in table order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -84,6 +85,24 @@
             get { return this.tableErrors; }
         }
 
+        //error_name value the DB layer returns for a successful call
+        public const string AckErrorName = "ack";
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [Browsable(false)]
+        public bool IsAcknowledged
+        {
+            get
+            {
+                if (this.tableErrors == null)
+                {
+                    return false;
+                }
+                ErrorsRow row = this.tableErrors.FirstErrorsRow;
+                return row != null && row.IsAck();
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -312,6 +331,23 @@
                 get { return (ErrorsRow)this.Rows[index]; }
             }
 
+            [System.Diagnostics.DebuggerNonUserCode]
+            [Browsable(false)]
+            public ErrorsRow FirstErrorsRow
+            {
+                get
+                {
+                    foreach (ErrorsRow row in this.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted)
+                        {
+                            return row;
+                        }
+                    }
+                    return null;
+                }
+            }
+
             public event ErrorsRowChangeEventHandler ErrorsRowChanging;
 
             public event ErrorsRowChangeEventHandler ErrorsRowChanged;
@@ -443,6 +479,24 @@
             }
 
             [System.Diagnostics.DebuggerNonUserCode]
+            public ErrorsRow[] GetErrorsRowsByCode(short error_code)
+            {
+                List<ErrorsRow> rows = new List<ErrorsRow>();
+                foreach (ErrorsRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.Iserror_codeNull())
+                    {
+                        continue;
+                    }
+                    if (row.error_code == error_code)
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs)
             {
                 XmlSchemaComplexType type = new XmlSchemaComplexType();
@@ -575,6 +629,16 @@
             public void Seterror_textNull()
             {
                 this[this.tableErrors.error_textColumn] = Convert.DBNull;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            public bool IsAck()
+            {
+                if (this.RowState == DataRowState.Deleted || this.Iserror_nameNull())
+                {
+                    return false;
+                }
+                return this.error_name == IxdaraBaseDS.AckErrorName;
             }
         }
 
